A hit box goes back to a pool and is spawned again, but parts of its previous use carry over. Above level 1 its colliders get bigger with every spawn, a timer left from the last use can end the next one early, and the owner's action is not offered again. Each spawn should start clean: collider size depends only on the configured scale and the level, and nothing scheduled in an earlier use touches a later one. Repeated destroy requests should recycle the box once, and an owner whose delayed action never got to run should be released.

DestroyHitBox ends in _pool.Recycle(_key), so one HitBox instance serves many attacks. OnNetworkSpawn is where a new use begins, yet it treats the object as if it were fresh. It schedules a timer and adjusts collider scales without first undoing what the last use left behind. Every problem here comes from that one gap, so I want to treat them together instead of patching each symptom.

The scale is the easiest to see. At level 1 or below, each collider is set to _constantScale, which is repeatable. Above that, localScale is multiplied in place by _scaleUpPerLevelScale. With a constant of 1 and a factor of 1.2, a box spawned three times running at level 2 ends up at 1.2, then 1.44, then 1.728. Only a spawn at level 1 or below brings it back. The reach of an attack therefore depends on how often that pooled object happened to be used.

The fix is to start from the same base in both branches. The scale becomes _constantScale at level 1 or below and _constantScale times the factor above it, so the three spawns give 1.2 each time. I keep a single application of the factor for every level above 1. The name could suggest raising it per level, but that would be a balance change, and nobody is asking for one.

One consequence deserves a check in the prefabs. If a collider is authored with a scale different from its group's _constantScale, its very first spawn above level 1 uses the authored scale today and will use the constant from now on. Since a level 1 spawn already overwrites the authored value with the constant, the constant is probably the intended base.

The living timer is the next leftover. OnNetworkSpawn schedules a call that sets _isDurationExpired, and nothing keeps a handle to it. DestroyHitBox is public, so it can run before that timer fires. Take a living time of 5 seconds, a destroy request at 2 and a last event duration of 1: the box is recycled at 3. If it spawns again at 4, the old call fires at 5 and marks the new use as expired after one second. With the timer cancelled at recycling, the new use gets its full time.

The owner's action has the same weakness with a worse ending. Its delayed call reads _actionParticle when it fires, while the recycle callback sets that field to null. If the action is scheduled at second 1 with a 3 second delay and the box is recycled at 3, the call at 4 meets a null _actionParticle and throws before it reaches the line that clears _currentAction. If the box has been reused by then, the call instead runs the new use's events with the old captured level and the new owner's id.

This is more likely than the numbers suggest, because that call passes ignoreTimeScale as false, while the living and recycle calls leave the argument at DOTween's default, which ignores the time scale. During slow motion or a pause, the owner's action is held back while the box keeps heading for the pool.

So when the box is recycled with an action still pending, I drop the action and clear _currentAction on the owner, which is what the callback would have done last. Dropping it silently would leave the owner holding an action that can no longer finish. Running the events at once would be the other option, but it would apply effects before their delay has passed. On a new spawn I only cancel a leftover action and do not touch _currentAction, because the owner may be the same unit and may already have its next action assigned.

The _isFirstHit latch keeps the owner's action from being scheduled twice. Nothing in the spawn path clears it, so unless some other code resets it, a reused box never offers its action again. I clear it on spawn rather than on recycle. A pooled box whose Update still runs before it is spawned would otherwise be free to schedule an action for an owner that is no longer its own.

Repeated destroy requests are the last piece. Today each pass through the ExecuteWithMiddleware callback schedules its own recycle. An outside call followed by the living timer's expiry during the wait can return the box twice, and the second return may hit it after it has been taken out again. I check for an active recycle timer inside the middleware callback, not at the top of DestroyHitBox. I do not want to assume that the middleware always runs what it is handed, and a flag set beforehand could then block every later request.

For cancelling, DOTween.Kill(this) is tempting, since all three calls already use SetTarget(this). It would also stop any other tween that targets this box, though, and it cannot tell me whether an owner action was pending, which I need to know for the release. Three private Tween fields are more exact. Each callback clears its own field first, so a finished tween is never held, which matters if DOTween is set to recycle its tweens.

The order inside OnNetworkSpawn matters too. The reset has to come right after base.OnNetworkSpawn and before the owner lookup, because that lookup throws for an unregistered id and the box should not keep old timers in that case. The reset cancels the recycle timer as well: if the box left its last use by another route, that pending call would return the new use to the pool and null its _actionParticle.

The existing tests reach CheckHitable, the two state properties and the private Update through reflection. None of those signatures change, and the public fields keep their names and defaults. The new timer fields start out null and the cancel helper accepts that, so a box built without a spawn behaves as it does now in Update.

New tests should pin down the behaviour across two uses. Spawning twice at level 2 should give the same collider scale, and a level 1 spawn in between should not alter that. A destroy before the living time is up, followed by a respawn, should leave _isDurationExpired false until the new time has passed. Two destroy requests during the wait should recycle once. An action still pending at recycling should never run its events and should leave _currentAction null, while one whose delay ends in time should run exactly as it does today.

@@ -19,18 +19,29 @@
 {
     /// <summary>
     /// Picks the living-time row in OnNetworkSpawn and decides whether collider scale is reset to
-    /// its constant (level 1 or below) or multiplied.
+    /// its constant (level 1 or below) or to that constant times the level factor.
     /// </summary>
     public int _level;
 
     [NonSerialized] public float _elapsedTime;
+
+    /// <summary>
+    /// Latched once the owner's action is scheduled and cleared on each network spawn, so a box
+    /// reused from the pool can serve its next owner.
+    /// </summary>
     [NonSerialized] public bool _isFirstHit = false;
 
     /// <summary>
-    /// Set by the delayed call in OnNetworkSpawn and reset by Update, so each expiry triggers
-    /// DestroyHitBox once.
+    /// Set by the living timer and reset by Update, so each expiry triggers DestroyHitBox once.
+    /// Recycling and spawning clear it as well.
     /// </summary>
     [NonSerialized] public bool _isDurationExpired = false;
+
+    // Timers of the current use of this pooled box. Each callback clears its own field first, so a
+    // non-null field means the call has not run yet.
+    private Tween _livingTimer;
+    private Tween _ownerActionTimer;
+    private Tween _recycleTimer;
 
     public int _pierceRemain;
     public int _collisionScaleKeyIndex = 0;
@@ -52,6 +63,9 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
+
+        // Comes before the owner lookup, so old timers are gone even if that lookup throws.
+        ResetSpawnState();
 
         // The dictionary indexer throws if the owner's id is not yet registered when this spawns.
         _ownerUnitModel = StateModel._UnitManager._unitLookupByNetworkObjectId[_syncOwnerUnitNetworkObjectId.Value];
@@ -74,17 +88,7 @@
                     case EBattleTeam.Observer: break;
                 }
 
-                if (_level <= 1)
-                {
-                    collider.transform.localScale = nodeCollider._colliderTransform._constantScale;
-                }
-                else
-                {
-                    // Above level 1 the existing scale is multiplied, so the factor compounds:
-                    // with a factor of 1.2, a scale of 1 becomes 1.2, and a scale of 1.2 becomes
-                    // 1.44.
-                    collider.transform.localScale *= HitDinamicAttribute._This._attributeSet._scaleUpPerLevelScale;
-                }
+                collider.transform.localScale = GetSpawnScale(nodeCollider._colliderTransform._constantScale);
                 collider.gameObject.layer = layer;
             }
         }
@@ -101,11 +105,63 @@
             }
         }
 
-        DOVirtual.DelayedCall(_actionParticle.actionTargetTime, () =>
-        {
+        _livingTimer = DOVirtual.DelayedCall(_actionParticle.actionTargetTime, () =>
+        {
+            _livingTimer = null;
             _isDurationExpired = true;
         }).SetTarget(this);
     }
+
+    /// <summary>
+    /// Drops everything a previous use of this pooled box left behind. The previous owner's
+    /// _currentAction is not touched here, because the same unit may already own the new use.
+    /// </summary>
+    private void ResetSpawnState()
+    {
+        CancelTimer(ref _livingTimer);
+        CancelTimer(ref _ownerActionTimer);
+        CancelTimer(ref _recycleTimer);
+
+        _isDurationExpired = false;
+        _isFirstHit = false;
+    }
+
+    /// <summary>
+    /// Ends the current use right before recycling. An owner action that is still waiting for its
+    /// delay is dropped, and the owner is released from it.
+    /// </summary>
+    private void StopCurrentUse()
+    {
+        CancelTimer(ref _livingTimer);
+        _isDurationExpired = false;
+
+        if (_ownerActionTimer == null)
+            return;
+
+        CancelTimer(ref _ownerActionTimer);
+        _ownerUnitModel._currentAction = null;
+    }
+
+    private static void CancelTimer(ref Tween timer)
+    {
+        if (timer != null && timer.IsActive())
+            timer.Kill();
+
+        timer = null;
+    }
+
+    /// <summary>
+    /// Always starts from the constant scale, so spawning the same box again at the same level
+    /// gives the same size. The factor is applied once for any level above 1.
+    /// </summary>
+    private Vector3 GetSpawnScale(Vector3 constantScale)
+    {
+        if (_level <= 1)
+            return constantScale;
+
+        return constantScale * HitDinamicAttribute._This._attributeSet._scaleUpPerLevelScale;
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         ExecuteHitResult(collider);
@@ -145,7 +201,7 @@
             return;
 
         // Latched once the owner is first in position, so the owner's action events are scheduled
-        // only once.
+        // only once per spawn.
         if (_isFirstHit)
             return;
 
@@ -156,8 +212,9 @@
             // the events fired.
             int level = _ownerIdentity._unitProperty.level;
 
-            DOVirtual.DelayedCall(_actionParticle._delayTime, () =>
-            {
+            _ownerActionTimer = DOVirtual.DelayedCall(_actionParticle._delayTime, () =>
+            {
+                _ownerActionTimer = null;
                 _actionParticle.ExecuteActionEvents(level, _ownerIdentity._uniqueId, GetTeam());
                 _ownerUnitModel._currentAction = null;
             }, ignoreTimeScale:false).SetTarget(this);
@@ -288,9 +345,16 @@
         // _actionParticle is cleared only after the box returns to the pool.
         NetworkManager.Singleton.ExecuteWithMiddleware(_syncGlobalKey, () =>
         {
+            // A recycle is already on its way; a second one could return the box after it has been
+            // taken from the pool again.
+            if (_recycleTimer != null && _recycleTimer.IsActive())
+                return;
+
             int lastActionTime = _actionParticle.GetLasEventDuration(1);
-            DOVirtual.DelayedCall(lastActionTime, () =>
-            {
+            _recycleTimer = DOVirtual.DelayedCall(lastActionTime, () =>
+            {
+                _recycleTimer = null;
+                StopCurrentUse();
                 _pool.Recycle(_key);
                 _actionParticle = null;
             }).SetTarget(this);
